Copying an item into an object with these helpers always copies every matching public property or field, all or nothing. A caller that needs to keep some of its own members, such as a window's Name, has to restore them afterwards. Callers should be able to name members to leave out.

Both SynchronizationProperties and SynchronizationFields walk every public instance member of the source's runtime type. Each one copies any member that the destination has under the same name, provided it is writable and of an assignable type. No name is ever skipped. Callers copy an item straight into `this`, and one of those destinations is a window. Any item member whose name happens to match a member the destination already owns will therefore overwrite it. The only way around that today is for the caller to save the value and put it back after the copy, which is fragile and easy to forget.

I want each method to take the names to leave alone as a trailing `params string[] excludedNames`. With params, every existing two-argument call still compiles and still copies exactly what it copies now, because the array is simply empty. A per-call list fits better than a fixed list inside the class. What counts as "owned by the destination" differs from caller to caller, and the class is meant to stay generic. I also considered an attribute on the destination members, but that would touch other files and types. The name list keeps the change inside this class.

The check goes first in each loop body and uses Array.IndexOf, which is ordinal and case-sensitive. That matches how GetProperty and GetField resolve names here by default. An explicit null argument has to be tolerated and treated like an empty list. Excluded names are checked against the source member's name. Since a member is only copied to the destination member of the same name, this excludes the pair. A name that matches nothing is harmless. Each summary needs a line saying excluded members are left untouched on the destination. A test should pin down three things: excluded names are not copied, non-excluded members still are, and a null list behaves like no list.

For example, take a source with Name = "item1" and Duration = 3 and a destination that has both members. Today both values land on the destination. Called with "Name" as an excluded name, the destination keeps its own Name and only Duration becomes 3. Called with no extra argument, both are copied exactly as before.

@@ -13,14 +13,19 @@
         /// Copies every public instance property of src that dst has under the same name, writable
         /// and of an assignable type. The members come from the runtime type of src, so a
         /// DialogContentItem passed as its base class still brings its own members.
+        /// Properties whose names appear in excludedNames are left untouched on dst.
         /// </summary>
-        public static void SynchronizationProperties(object src, object dst)
+        public static void SynchronizationProperties(object src, object dst, params string[] excludedNames)
         {
             try
             {
                 Type dstType = dst.GetType();
                 foreach (PropertyInfo srcProperty in src.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
+                    if (excludedNames != null && Array.IndexOf(excludedNames, srcProperty.Name) >= 0)
+                    {
+                        continue;
+                    }
                     PropertyInfo dstProperty = dstType.GetProperty(srcProperty.Name, BindingFlags.Public | BindingFlags.Instance);
                     if (srcProperty.CanRead && srcProperty.GetIndexParameters().Length == 0
                         && dstProperty != null && dstProperty.CanWrite && dstProperty.GetIndexParameters().Length == 0
@@ -39,15 +44,19 @@
         /// <summary>
         /// Copies every public instance field of src to the field of dst with the same name, when
         /// that field is writable and of an assignable type. Reference values are shared, not
-        /// cloned.
+        /// cloned. Fields whose names appear in excludedNames are left untouched on dst.
         /// </summary>
-        public static void SynchronizationFields(object src, object dst)
+        public static void SynchronizationFields(object src, object dst, params string[] excludedNames)
         {
             try
             {
                 Type dstType = dst.GetType();
                 foreach (FieldInfo srcField in src.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
+                    if (excludedNames != null && Array.IndexOf(excludedNames, srcField.Name) >= 0)
+                    {
+                        continue;
+                    }
                     FieldInfo dstField = dstType.GetField(srcField.Name, BindingFlags.Public | BindingFlags.Instance);
                     if (dstField != null && !dstField.IsInitOnly && dstField.FieldType.IsAssignableFrom(srcField.FieldType))
                     {
